A ticket row in the grid gives the costs so far and the forecast until completion as separate figures, so whoever reads it must add them up and compare the sum with each forecast by hand. The row should offer the expected final cost and how far it departs from the initiator, contractor and independent forecasts, staying empty when a figure is missing. The serialized JSON must not change.

The row carries TotalCosts, labelled as the overall current effort, and just before it ForecastUntilEndTicketCosts, labelled as the forecast until completion. Both are plain nullable ints and nothing next to them combines the two. The question a planner asks of a running ticket is where it will end up and whether that fits what was estimated, and today every consumer has to work that out again. All the inputs are already on the row, so the row is the natural place to answer it.

I add ProjectedTotalCosts as the sum of the two, then three deviations that subtract the initiator, contractor and independent forecasts from it. Comparing TotalCosts alone with a forecast would be simpler, but it flags a ticket only once the estimate is already spent. I cover all three forecasts because picking one would be an arbitrary judgement about whose estimate counts. The calculation needs no knowledge of the unit behind the hours:minutes label, only that the cost figures share one, which they probably do given their common label style.

The new members are get-only and computed on each read, so they cannot drift from the figures they come from, whatever order those are set in. I mark them JsonIgnore because they are derivable: once the source figures are on the receiving object, it computes the same values, and the payload keeps its present shape. The serializer context reads row properties one by one, including ContractorForecastCosts and ForecastUntilEndTicketCosts, so leaving the computed values out also means it needs no matching work. The header comment should mention this, since it describes how the class is serialized.

Take TotalCosts 300, ForecastUntilEndTicketCosts 120 and ContractorForecastCosts 360. Today the row only hands back those three numbers. With the new members ProjectedTotalCosts is 420 and ContractorForecastDeviation is 60, an overrun; with InitiatorForecastCosts at 480 the initiator deviation is -60. If ForecastUntilEndTicketCosts is null, the sum and all three deviations are null. I prefer that to treating the gap as zero, which would present a partial figure as a final one. An explicit 0 still counts, so a ticket with nothing left to do projects exactly its TotalCosts. If only one forecast is null, only its own deviation is empty.

The new members have DisplayName labels, so a grid that builds its columns from the properties will probably offer four more, and CustomerTransferRequestForGridDto inherits them too. Two things still have to be checked outside this class: that whatever renders hours:minutes copes with a negative value, and that sorting or filtering is not pushed to a data source that lacks these names. Tests should pin the overrun and underrun signs, the null cases, an explicit zero remainder, and that the serialized JSON contains none of the four names.

@@ -4,7 +4,8 @@
  * label, and the two dates also carry TimeZoneApply and a DisplayFormat pattern. String columns
  * start as empty strings and the list starts empty, so a new row holds no null text. Through
  * IContextSerializable, the class exposes the JSON serializer context that handles its own
- * serialization.
+ * serialization. The projected cost and forecast deviation columns are computed from the other cost
+ * columns on each read and are left out of the JSON.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -157,6 +158,31 @@
     [DisplayName("Общие текущие трудозатраты (ЧЧ:ММ)")]
     public int? TotalCosts { get; set; }
 
+    /// <summary>
+    /// The cost expected once the ticket is finished: what is spent so far plus what is still
+    /// forecast. It is null when either figure is missing, so a partial sum never looks final.
+    /// </summary>
+    [DisplayName("Ожидаемые общие трудозатраты (ЧЧ:ММ)"),
+     JsonIgnore]
+    public int? ProjectedTotalCosts => TotalCosts + ForecastUntilEndTicketCosts;
+
+    /// <summary>
+    /// This and the two deviations below compare ProjectedTotalCosts with one forecast each. A
+    /// positive value is an overrun, a negative one a saving, and null means that a figure needed
+    /// for the comparison is missing.
+    /// </summary>
+    [DisplayName("Отклонение от прогноза постановщика (ЧЧ:ММ)"),
+     JsonIgnore]
+    public int? InitiatorForecastDeviation => ProjectedTotalCosts - InitiatorForecastCosts;
+
+    [DisplayName("Отклонение от прогноза исполнителя (ЧЧ:ММ)"),
+     JsonIgnore]
+    public int? ContractorForecastDeviation => ProjectedTotalCosts - ContractorForecastCosts;
+
+    [DisplayName("Отклонение от независимой оценки (ЧЧ:ММ)"),
+     JsonIgnore]
+    public int? IndependentForecastDeviation => ProjectedTotalCosts - IndependentForecastCosts;
+
     [DisplayName("Начислена зарплата")]
     public string BonusAccrued { get; set; } = string.Empty;
 
